Code that awaits AsyncSendMessage has no way to give up on a message: once it is sent, the task stays pending until the pending result reports something, however long that takes. Let callers optionally pass a cancellation token, so that cancelling it ends the wait promptly and abandons the request, and an already cancelled token sends nothing. Existing three-argument calls must behave as before.

AsyncSendMessage takes a namespace and a message, hands them to SendMessage and returns the task of a TaskCompletionSource. From then on the caller is a passenger: the task ends only when SendMessage returns null or when the pending result reports back. A screen that closes, or a user who backs out, cannot stop the wait, although the pending result itself can be cancelled. The method never offers that ability to the code awaiting it.

A CancellationToken is the natural shape for this, because the method already presents itself as an ordinary awaitable. A built-in time limit would be narrower: it would pick one reason for giving up, while a token covers a timeout as well as a closing screen. I put the token on a separate overload and let the three-argument form forward CancellationToken.None, rather than adding an optional parameter to the existing signature. That way already compiled callers and method-group uses still find the signature they know. With None, neither the early check nor the registration does anything, so the path stays the one taken now.

Two moments matter. If the token is already cancelled on entry, the method returns a cancelled task before touching SendMessage, so nothing reaches the receiver. If it is cancelled while the request is outstanding, the handler first cancels the task with that token and then calls Cancel on the request. The order is deliberate: cancelling the request probably makes its own status notification fire, and if that settled the task first, the resulting OperationCanceledException would not carry the caller's token. Calling Cancel only when TrySetCanceled succeeds also means a late cancellation leaves a finished request alone. A message that has already gone out is not recalled, and the comment on the overload says so.

Take a send of "ping" whose result never arrives. Today the caller has only the three-argument call, and its task stays pending indefinitely. With a token cancelled after two seconds, the task becomes cancelled at that point and the request is told to stop. For a token cancelled before the call, "ping" is never sent and the returned task is already in the cancelled state. If the result arrives first, TrySetResult wins and the later cancellation changes nothing.

The registration needs care, since a caller may reuse one long-lived token for many messages. Each registration would otherwise keep its request and completion source reachable for the token's lifetime, so a continuation disposes it once the task ends in any way. Tests should pin down that a pre-cancelled token makes no SendMessage call, that cancelling in flight cancels both task and request, that cancelling after a result leaves the result intact and does not call Cancel, and that a null pending result still faults the task when a live token is supplied.

@@ -6,6 +6,7 @@
  * task and later ones are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Gms.Common.Apis;
 
@@ -15,6 +16,17 @@
     {
         public static Task<Statuses> AsyncSendMessage(this CastSession castSession, string @namespace, string message)
         {
+            return castSession.AsyncSendMessage(@namespace, message, CancellationToken.None);
+        }
+
+        // Cancelling the token cancels the task and the pending result. A message that has already
+        // gone out is not recalled; only the wait for its result ends.
+        public static Task<Statuses> AsyncSendMessage(this CastSession castSession, string @namespace, string message,
+            CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled means the message is never sent.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<Statuses>(cancellationToken);
+
             var tcs = new TaskCompletionSource<Statuses>();
             var request = castSession.SendMessage(@namespace, message);
             // A null pending result faults the task at once, and no callbacks are registered.
@@ -36,6 +48,19 @@
                 // A result that is not a Statuses completes the task with null rather than
                 // faulting it.
                 request.SetResultCallback(new InlineResultCallBack((obj) => tcs.TrySetResult(obj as Statuses)));
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The task is cancelled before the request, so that it carries the caller's token
+                    // whatever the request reports about its own cancellation.
+                    var registration = cancellationToken.Register(() =>
+                    {
+                        if (tcs.TrySetCanceled(cancellationToken)) request.Cancel();
+                    });
+
+                    // A long-lived token must not hold on to requests that are already finished.
+                    tcs.Task.ContinueWith((_) => registration.Dispose(), TaskScheduler.Default);
+                }
             }
 
             return tcs.Task;
